When one of the two locale table tests fails, it prints only a list of keys. The English test does not say which source line, enum or catalog wants the missing key, and the all-languages test says neither which of the eight languages is at fault nor whether the text is absent or has the wrong placeholders. Whoever mends a table has to search for that by hand. Each failure should say where a key is used, or which language is wrong and in what way. Everything the tests check today must still be checked.

Both table tests find faults well enough, but they throw away what they know by the time they report. The English test pours every key into one flat list of strings, and the final assertion joins the missing ones with commas. The language test filters keys with a single condition and joins what remains in the same way. In both cases the loop knew exactly where the trouble was, and the message doesn't.

Take the English side first. Keys come from several origins: enum names behind a prefix, unit ids, map ids, objective keys, a handful of fixed strings, and literals matched in the sources. Once a key is in the list its origin is gone. The prefix sometimes hints at it, but BuildingKind and BuildingType both go under "building.", so a missing building key does not even say which enum it belongs to.

For a literal it is worse, because the scan covers whole folders recursively. The match knows its file and its position, yet only the matched text is kept. A mistyped key in one call therefore appears in the message as a bare word, and the reader has to search the tree for it.

On the language side the condition is an or of two different faults: the key is not complete, or some language has other placeholders than English. With eight languages, a bare key leaves the reader to open up to eight tables and compare them, without knowing whether to look for a hole in the table or for a wrong number in braces.

For the English test I want to keep the key together with its places. A dictionary from key to a set of places fits, since it also does the work that Distinct does now: a key used in many files stays one entry that collects them all. I could keep the flat list and search the sources again for each missing key, but that would repeat the scan and would find nothing for keys built from an enum name or a catalog id. Recording the place at the moment the key is collected works the same way for every origin.

For literals the useful place is the path relative to the checkout root and the line number. The regex gives a group index into the file text, so counting line breaks before that index and adding one gives the line. An index of 0 gives line 1, and a literal after two line breaks gives line 3. I use the group's index and not the match's, because a conditional can put its two arms on different lines, and each arm is its own key. Backslashes in the path become slashes so the message reads the same on every system.

A concrete case: suppose English lacks reasoning.task.strategy. Today the message is "Missing in locale.en: reasoning.task.strategy". With places recorded it has a line reading "reasoning.task.strategy (this test)", with file and line ahead of "this test" if the scan finds the literal too. A missing building key would read "(enum BuildingKind)" or "(enum BuildingType)", or both if the two enums share a member name. One key per line is easier to read now that each entry is longer.

For the language test I would walk the languages for each key and write down one fault at a time. A null text is a missing entry. A text whose Holes result differs from that of English is a placeholder fault, and both results go into the message. If a German text uses only {0} where English has "{1:N0} of {0}", the present message gives just the key; the new one says that de has placeholders [0] while English has [0,1].

English itself needs care in that loop. If English has no text for a key, there is nothing to compare the other languages with, so only the missing entries are reported for that key. Comparing against an empty result instead would accuse every language that has a placeholder, although the single thing to mend is the English table.

IsComplete must not lose its say. It probably just asks whether every language has the key, but that still has to be checked, and it may be stricter, for instance about empty texts. So a key that IsComplete rejects while the loop found no fault still fails, with a plainer message. In the other direction nothing that passes now can start to fail: a null text for a key that IsComplete accepts would already make Holes throw today.

What counts as a fault stays as it is. The same enums, catalogs, fixed strings and literals are collected, the same regex is used, and the same TextIn question decides what is missing. The visible differences are the wording and the order: missing keys come out sorted by ordinal comparison and no longer in the order they are first collected. Places are sorted as text too, so line 10 of a file comes before line 9, which I can live with in a failure message. RepoRoot keeps its signature and result, which matters because GameTests also calls it to find the TerrainGame folder.

I don't see a need for a separate test of the messages. The tests read the real tables, and provoking a failure would mean feeding them broken ones, which needs a way to swap tables that I would not add for this. What should be tried by hand is removing one entry from a non-English table and altering one placeholder, then checking that each message names the right language. The line counter is a small expression with no state, and any missing literal exercises it. The extra cost is small as well: counting line breaks rescans the start of a file for each match, which is fine for source files of ordinary size in a test.

@@ -4,7 +4,9 @@
  * English defines every key the game code and map data name, and that every language has every key
  * with the same numbered placeholders as English. Localization.Language is static state shared by
  * all tests, so a test that changes it has to set it back. RepoRoot finds the checkout folder so
- * the key test can scan the source files there.
+ * the key test can scan the source files there. When a table is wrong, the failure message names
+ * the place to mend: where a key missing in English is used, or which language lacks a key or has
+ * other placeholders.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +28,9 @@
         Assert.NotNull(root);
         return root.FullName;
     }
+
+    /// <summary>The line number, counted from 1, of the character at index in text.</summary>
+    static int LineAt(string text, int index) => text.Take(index).Count(c => c == '\n') + 1;
 
     [Fact]
     public void LooksUpFormatsAndFallsBack()
@@ -71,20 +76,37 @@
     [Fact]
     public void EnglishHasEveryKeyTheCodeUses()
     {
-        var keys = new List<string>();
+        // Every key with the places that use it, so that a missing key is reported with its users.
+        var uses = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        void Use(string key, string place)
+        {
+            if (!uses.TryGetValue(key, out var places)) uses[key] = places = new SortedSet<string>(StringComparer.Ordinal);
+            places.Add(place);
+        }
         // Adds prefix plus the name of each member of enum T. Nation is added three times because
         // each nation needs a name, a team key and an army key.
-        void Add<T>(string prefix) where T : struct, Enum => keys.AddRange(Enum.GetNames<T>().Select(n => prefix + n));
+        void Add<T>(string prefix) where T : struct, Enum
+        {
+            foreach (var name in Enum.GetNames<T>()) Use(prefix + name, "enum " + typeof(T).Name);
+        }
         Add<TerrainType>("terrain."); Add<UnitClass>("class."); Add<Domain>("domain."); Add<Elevation>("elevation.");
         Add<BuildingKind>("building."); Add<BuildingType>("building."); Add<ObjectiveGoal>("objective.goal.");
         Add<Nation>("nation."); Add<Nation>("nation.team."); Add<Nation>("nation.army.");
         Add<GamePhase>("hud.phase."); Add<GamePhase>("hud.help."); Add<ControllerType>("controller.");
-        keys.AddRange(UnitCatalog.All.Select(u => "unit." + u.Id));
-        // Enumerable.Range(1, 5) yields 1 to 5, so these are five title keys.
-        keys.AddRange(Enumerable.Range(1, 5).Select(i => $"hud.reasoning.title.{i}"));
-        keys.AddRange(["hud.phase.Activity", "reasoning.task.strategy", "reasoning.task.assignments", "reasoning.task.build_orders"]);
-        keys.AddRange(MapLibrary.All.Select(m => "map." + m.Id));
-        keys.AddRange(MapLibrary.All.SelectMany(m => m.Objectives).SelectMany(o => new[] { $"objective.{o.Key}.title", $"objective.{o.Key}.text" }));
+        foreach (var unit in UnitCatalog.All) Use("unit." + unit.Id, "UnitCatalog");
+        // These are the five title keys 1 to 5.
+        for (var i = 1; i <= 5; i++) Use($"hud.reasoning.title.{i}", "this test");
+        foreach (var key in new[] { "hud.phase.Activity", "reasoning.task.strategy", "reasoning.task.assignments", "reasoning.task.build_orders" })
+            Use(key, "this test");
+        foreach (var map in MapLibrary.All)
+        {
+            Use("map." + map.Id, "MapLibrary");
+            foreach (var o in map.Objectives)
+            {
+                Use($"objective.{o.Key}.title", "map " + map.Id);
+                Use($"objective.{o.Key}.text", "map " + map.Id);
+            }
+        }
         // Literal keys in the sources: T("…"), both arms of T(c ? "…" : "…"), TextIn(…, "…") and error codes.
         var root = RepoRoot();
         // The first alternative captures T("key") in group 1. It also captures both arms of a
@@ -95,12 +117,18 @@
         var literal = new Regex(@"\bT\(\s*(?:[^;""]*\?\s*)?""([a-z][\w.]*\w)""(?:\s*:\s*""([a-z][\w.]*\w)"")?|TextIn\([^,]+,\s*""([a-z][\w.]*\w)""|""(error\.[a-z_]+)""");
         foreach (var part in new[] { "TerrainCore", "TerrainGame", "TerrainData", "TerrainLicensing" })
             foreach (var file in Directory.EnumerateFiles(Path.Combine(root, part), "*.cs", SearchOption.AllDirectories))
-                foreach (Match m in literal.Matches(File.ReadAllText(file)))
-                    keys.AddRange(m.Groups.Values.Skip(1).Where(g => g.Success).Select(g => g.Value));
-        // Distinct lists a key used in many places only once. A null from TextIn means English
-        // lacks the key.
-        var missing = keys.Distinct().Where(k => Localization.TextIn("en", k) == null).ToList();
-        Assert.True(missing.Count == 0, "Missing in locale.en: " + string.Join(", ", missing));
+            {
+                var source = File.ReadAllText(file);
+                var path = Path.GetRelativePath(root, file).Replace('\\', '/');
+                // The arms of a conditional can stand on different lines, so each group gets its own.
+                foreach (Match m in literal.Matches(source))
+                    foreach (var key in m.Groups.Values.Skip(1).Where(g => g.Success))
+                        Use(key.Value, $"{path}:{LineAt(source, key.Index)}");
+            }
+        // A null from TextIn means English lacks the key.
+        var missing = uses.Where(u => Localization.TextIn("en", u.Key) == null)
+            .Select(u => u.Key + " (" + string.Join(", ", u.Value) + ")").ToList();
+        Assert.True(missing.Count == 0, "Missing in locale.en:\n" + string.Join("\n", missing));
     }
 
     [Fact]
@@ -113,12 +141,24 @@
         // "{1:N0} of {0}" gives "0,1", so a format suffix or a different order still compares
         // equal.
         string Holes(string text) => string.Join(",", holes.Matches(text).Select(m => m.Groups[1].Value).Distinct().Order());
-        // The short-circuit || checks the placeholders only for keys IsComplete accepts. That is
-        // why the null-forgiving TextIn results are not dereferenced for a missing entry.
-        var wrong = Localization.Keys.Where(k => !Localization.IsComplete(k)
-                || Localization.Languages.Any(l => Holes(Localization.TextIn(l, k)!) != Holes(Localization.TextIn("en", k)!)))
-            .ToList();
-        Assert.True(wrong.Count == 0, "Missing or with other placeholders: " + string.Join(", ", wrong));
+        // One entry per key and language at fault.
+        var wrong = new List<string>();
+        foreach (var key in Localization.Keys)
+        {
+            var before = wrong.Count;
+            var english = Localization.TextIn("en", key);
+            foreach (var language in Localization.Languages)
+            {
+                var text = Localization.TextIn(language, key);
+                if (text == null) wrong.Add($"{language}: {key} is missing");
+                // Without an English text there is nothing to compare the placeholders with.
+                else if (english != null && Holes(text) != Holes(english))
+                    wrong.Add($"{language}: {key} has placeholders [{Holes(text)}], English has [{Holes(english)}]");
+            }
+            // A key that IsComplete rejects is wrong even if no single language stood out above.
+            if (wrong.Count == before && !Localization.IsComplete(key)) wrong.Add($"{key} is not complete");
+        }
+        Assert.True(wrong.Count == 0, "Missing or with other placeholders:\n" + string.Join("\n", wrong));
         // Every language also needs a non-empty flag code, as English has "gb".
         Assert.All(Localization.Languages, l => Assert.NotEqual("", Localization.LanguageFlag(l)));
     }
